The update test for function 1 only checks that entering the same parameters as a new function fails, not why. It would still pass if the call failed for an unrelated reason. It also never shows that the update flag leaves the other boxes checked. Separately, the number-of-parameters box is tested only with "0", never with text. The tests should name the faulty box and message for each of these cases.

`CheckInputOnUpdateAllowsTheFunctionItsOwnNameAndParameters` makes two calls. It asserts that `CheckInput("1", "log", "2", "o,g", "ln(g)/ln(o)", "", true)` returns true. It then asserts that `CheckInput("2", "lo", "2", "o,g", "ln(g)/ln(o)", "", false)` returns false. The comment says the second call is rejected because of the parameters. But `Assert.False` accepts any failure: a wrong ID check, a name rule or a formula problem would all pass it. The test therefore does not pin the behaviour it describes. When the first assertion fails, it reports nothing useful, because `fFunction.m_strError` is not passed as the message. Other tests in the class already pass it that way.

The fix is to check the same things the theory checks after every call: `m_eSynErLocation` and the error text. For the rejected call the box must be `PaNames`. I cannot be sure whether the first clashing letter found is 'o' or 'g'. I also cannot be sure whether it is matched against 'log' or against the new name 'lo', which also holds an 'o'. So I assert the stable part of the message the theory already shows, "is found in the name of function: 'lo". That holds for every one of those cases and still rules out the unrelated failures.

The flag also deserves a negative case. With update true, function 1 may keep its name and parameters, but the formula must still be checked. `CheckInput("1", "log", "2", "o,g", "ln(g)", "", true)` drops 'o'. Today nothing shows whether the flag skips validation entirely. Going by the theory row with 'y', it should give `FFormula` and "Error in Formula.\nParameter: 'o' not in used.". The 's' inside sqrt does not count as a use of parameter s. Likewise 'ln' holds no 'o', so 'g' counts as used and only 'o' is reported. If the flag did skip all checks, the call would return true and the new assertion would catch it.

In the theory, the ID box is tried both with "a" and with "0", both giving "The function ID must be a positive intege.". The number-of-parameters box is tried only with "0". A text value in that box is the other half of the same rule. It should report `NumberOfPa` with "The number of parameters must be a positive intege.". As it stands, a parser that threw on, or quietly accepted, non-numeric text would go unnoticed. I add that row next to the "0" row and keep the other boxes valid, as the summary asks.

No existing check is dropped or loosened. The first assertion now carries the error text as its message. The second gains two assertions on the box and text. The update case gains a new failing call with its own box and message. Everything still runs against the shipped file loaded by `LoadFile`, as before. The theory's summary comment stays true, since the new row breaks only one rule.

@@ -21,6 +21,7 @@
         [InlineData("2", "log", "1", "x", "x", FileFunctions.eSynErLocation.FunctionName, "The name of function has been used.")]
         [InlineData("2", "fx2", "1", "x", "x", FileFunctions.eSynErLocation.FunctionName, "Only letters are allowed to be used for a function name.")]
         [InlineData("2", "foo", "0", "x", "x", FileFunctions.eSynErLocation.NumberOfPa, "The number of parameters must be a positive intege.")]
+        [InlineData("2", "foo", "a", "x", "x", FileFunctions.eSynErLocation.NumberOfPa, "The number of parameters must be a positive intege.")]
         [InlineData("2", "foo", "2", "x", "x", FileFunctions.eSynErLocation.PaNames, "Missing 1 parameter names.")]
         [InlineData("2", "foo", "2", "x,x", "x", FileFunctions.eSynErLocation.PaNames, "Parameter name: 'x' has been used.")]
         [InlineData("2", "foo", "1", "x1", "x", FileFunctions.eSynErLocation.PaNames, "Illegal charactor found in the names of paremeters.")]
@@ -47,10 +48,19 @@
         {
             FileFunctions fFunction = new FileFunctions();
             fFunction.LoadFile();
-            // With the update flag true, function 1 may keep its own name and parameters. Entered
-            // as a new function, the same parameters are rejected.
-            Assert.True(fFunction.CheckInput("1", "log", "2", "o,g", "ln(g)/ln(o)", "", true));
+            // With the update flag true, function 1 may keep its own name and parameters.
+            Assert.True(fFunction.CheckInput("1", "log", "2", "o,g", "ln(g)/ln(o)", "", true), fFunction.m_strError);
+            // Entered as a new function, the same parameters are rejected because they are
+            // letters of a function name. The box and the message must say so, otherwise a
+            // failure for any other reason would also pass.
             Assert.False(fFunction.CheckInput("2", "lo", "2", "o,g", "ln(g)/ln(o)", "", false));
+            Assert.Equal(FileFunctions.eSynErLocation.PaNames, fFunction.m_eSynErLocation);
+            Assert.Contains("is found in the name of function: 'lo", fFunction.m_strError);
+            // The update flag only frees the function's own name and parameters. The other
+            // boxes are still checked, so a formula that drops parameter 'o' is rejected.
+            Assert.False(fFunction.CheckInput("1", "log", "2", "o,g", "ln(g)", "", true));
+            Assert.Equal(FileFunctions.eSynErLocation.FFormula, fFunction.m_eSynErLocation);
+            Assert.Equal("Error in Formula.\nParameter: 'o' not in used.", fFunction.m_strError);
         }
 
         [Fact]
